The edit-mode plumbing for selecting and dragging an element is more verbose than it needs to be. The constructor registers the same three mouse handlers twice: once in a loop over the image and the label, and again for the element itself. The drag also keeps two remembered points, the cursor and the start location, and recombines them on every move. I would like this tidied so the wiring is written once and the drag keeps a single piece of state. Selection, dragging, click forwarding and when the element is flagged for saving must behave exactly as today.

Today the constructor subscribes `Element_MouseDown`, `Element_MouseMove` and `Element_MouseUp` in two places. The first is a `foreach` over `picture` and `lblTexte`, which also forwards each child's `Click` as the element's own `OnClick`. The second is three separate lines that subscribe the element itself, with a comment saying it listens for presses on the area around a narrow image or label. The three handler lines are therefore written out twice. Anyone adding a fourth handler, or changing one, has to remember both spots.

The loop cannot simply take `this` as a third member. The `Click` forwarding would then subscribe the element's own `Click` to a delegate that calls `OnClick`, which raises `Click` again and recurses without end. So I keep one loop over `this`, `picture` and `lblTexte` for the three mouse handlers, and forward `Click` only when the control is not the element itself. Each subscription lands on the same event of the same control as before. The order in which different controls get their handlers never affects dispatch, so nothing observable changes. I merge the two comments into one that still says why the element itself listens.

The drag state is the second piece. On a left-button press `Element_MouseDown` stores `PositionSouris = Control.MousePosition` and `PositionDepart = Location`. Each move then computes `PositionDepart.X + souris.X - PositionSouris.X`, and the same for Y. The two stored points are only ever used as their difference, so one offset taken at the press carries the same information. I store `Decalage`, a `Size` equal to `(Size)Location - (Size)Control.MousePosition`. Each move then becomes `Control.MousePosition + Decalage`. Both steps use the `Point` and `Size` operators that System.Drawing already provides. `Control.MousePosition` is still read exactly once per press and once per move, as today.

One alternative is to keep two `Point` fields and only shorten the arithmetic. That removes no state. Another is to drop the `Deplacement` flag and test `e.Button` during moves. That would change behaviour: a view-mode press or a press that began elsewhere could start moving the element. So `Deplacement` and `Element_MouseUp` stay as they are.

Here is the example already in the comment under the new scheme. The start location is (40, 60) and the press happens at screen point (500, 300). Today both points are stored, and a cursor at (520, 290) gives 40 + 520 − 500 = 60 and 60 + 290 − 300 = 50, so (60, 50). With the offset, the press stores (40 − 500, 60 − 300) = (−460, −240). The same cursor gives 520 − 460 = 60 and 290 − 240 = 50, again (60, 50). All values are integers, so the two forms agree for every input, including negative locations on a scrolled plan.

A click without motion must still leave `Location` and `ElementModifie` alone. Right after the press the cursor equals the press point, so `Control.MousePosition + Decalage` gives back the starting location exactly. The existing `position != Location` test then skips both assignments. The comment in `Element_MouseDown` about using screen coordinates stays true, because the offset is still taken in screen space. The comment in `Element_MouseMove` describes the computation, so I rewrite it with the offset form and the same numbers. The field's summary now describes the offset instead of the start location. It keeps the point that moves are applied relative to the press rather than step by step.

No public member changes. `PositionSouris` and `PositionDepart` are private, and the element is probably only dragged through these handlers. `ucPlan` still receives `SelectionElement(this)` on any button in edit mode, and the later `element.ElementModifie = false` done by the plan still sees the same flag semantics.

A test should create an element in edit mode inside a `ucPlan` and drive the three handlers with a controlled cursor. It should check that the moved `Location` equals start plus screen delta, and that a press and release without motion leaves `ElementModifie` false. It should also press on the picture, on the label and on the element's own margin, checking that each selects the element and starts a drag. Finally, a click on the picture or label must raise the element's `Click` exactly once, and a click on the margin must raise it once and not loop.

@@ -61,11 +61,11 @@
         protected ContextMenuStrip MenuLecteur = new ContextMenuStrip();
 
         // Déplacement à la souris en mode édition
-        private Point PositionSouris;
-        /// <summary>
-        /// Location when the drag began; moves are applied relative to it rather than step by step.
-        /// </summary>
-        private Point PositionDepart;
+        /// <summary>
+        /// Offset from the cursor, in screen coordinates, to the element's Location when the drag
+        /// began; moves are applied relative to it rather than step by step.
+        /// </summary>
+        private Size Decalage;
         private bool Deplacement;
 
         /// <summary>
@@ -100,21 +100,18 @@
             Controls.Add(lblTexte);
             Controls.Add(cboEtat);
 
-            // Les clics et la souris sur l'image et le libellé valent pour l'élément
-            foreach (Control ctrl in new Control[] { picture, lblTexte })
-            {
-                // Forwarded as the element's own Click, so handlers on the element also see clicks
-                // that land on the image or the label.
-                ctrl.Click += delegate { OnClick(EventArgs.Empty); };
+            // Les clics et la souris sur l'image et le libellé valent pour l'élément. The element
+            // itself also listens, for presses on the area around a narrow image or label.
+            foreach (Control ctrl in new Control[] { this, picture, lblTexte })
+            {
                 ctrl.MouseDown += new MouseEventHandler(Element_MouseDown);
                 ctrl.MouseMove += new MouseEventHandler(Element_MouseMove);
                 ctrl.MouseUp += new MouseEventHandler(Element_MouseUp);
-            }
-            // The element itself also listens, for presses on the area around a narrow image or
-            // label.
-            MouseDown += new MouseEventHandler(Element_MouseDown);
-            MouseMove += new MouseEventHandler(Element_MouseMove);
-            MouseUp += new MouseEventHandler(Element_MouseUp);
+                // Children forward their Click as the element's own, so handlers on the element
+                // also see clicks that land on the image or the label; the element raises its own.
+                if (ctrl != this)
+                    ctrl.Click += delegate { OnClick(EventArgs.Empty); };
+            }
 
             // Gives the label the control's font; the setter also runs Disposition once.
             Police = Font;
@@ -363,18 +360,16 @@
                 Deplacement = true;
                 // Screen coordinates are used because e is relative to whichever child got the
                 // press, and the element itself moves under the cursor.
-                PositionSouris = Control.MousePosition;
-                PositionDepart = Location;
+                Decalage = (Size)Location - (Size)Control.MousePosition;
             }
         }
 
         private void Element_MouseMove(object sender, MouseEventArgs e)
         {
             if (!Deplacement) return;
-            Point souris = Control.MousePosition;
-            // Start location plus screen delta: a start of (40, 60), a press at (500, 300) and a
-            // cursor now at (520, 290) give (60, 50).
-            Point position = new Point(PositionDepart.X + souris.X - PositionSouris.X, PositionDepart.Y + souris.Y - PositionSouris.Y);
+            // Cursor plus the offset taken at the press: a start of (40, 60) and a press at
+            // (500, 300) give an offset of (-460, -240), so a cursor now at (520, 290) gives (60, 50).
+            Point position = Control.MousePosition + Decalage;
             // A click without motion leaves both Location and ElementModifie untouched.
             if (position != Location)
             {
